The account pill can be focused and worked from the keyboard, but it doesn't behave like a button there. Space and Enter both click as soon as they go down, every auto-repeat clicks again, and the pill never looks pressed. With the mouse, letting go of a different button during a primary press also clicks. We want one click per press: Space shows the pill pressed and clicks on release, Enter clicks once however long it is held, and Escape or losing focus abandons a Space press. Escape should also call off a mouse press, and only the primary button's release should complete one.

The pill draws itself and raises its own `Click`, so everything a native button does for free has to be done here. The mouse side does most of it: a primary press sets `_down`, the pill paints with the stronger `PanelStyle.Faint(.20f)` fill, and a release inside raises the event. The keyboard side does almost none of it. `KeyDown` accepts Space or Enter, marks the event handled and raises `Click` straight away, with no notion of a press that is still in progress.

The clearest consequence is repetition. A held key normally arrives as a series of `KeyDown` events, and the handler treats each one as a fresh request. Take Space held long enough to deliver four: today that is four `Click` events, all before the key comes up. With a press that starts on the first event and ends on the release, the same input gives no clicks while held and exactly one on `KeyUp`. Enter held for the same four events gives four clicks today and should give one, on the first.

The second gap is feedback. Because the keyboard path never touches `_down`, the pressed fill never appears for someone working without a mouse, and a Space press cannot be called back. Native buttons commonly use Space as press and release, while Enter activates at once. I want that split, because it makes Space cancellable while Enter stays as immediate as it is now.

The mouse path has a smaller hole of the same kind. `MouseDown` ignores anything but the primary button, but `MouseUp` never asks which button came up. If the primary button goes down on the pill, and the secondary is then pressed and released there, `MouseDown` ignores the second press but `MouseUp` finds `_down` true and the pointer inside, so `Click` fires while the primary is still held. Checking for `MouseButtons.Primary` on release leaves the press standing, and the click comes when the primary button itself is let go. I keep `e.Handled = true` ahead of that check, so other releases are still swallowed as they are today.

The tempting shortcut is to set `_down` from the keyboard too. It fails at `MouseLeave`, which clears `_down` regardless of who set it: a pointer drifting off the pill while Space is held would silently abandon a keyboard press. A second boolean beside it would work, but then two flags have to be kept from being true together. I prefer a single state that says what is holding the pill down, nothing, the pointer or a key, so each way of ending a press can check that it owns it.

That ownership rule fits in one small helper, `EndPress`, which ends the press only if the named source holds it and reports whether it did. Mouse release, pointer leave, key release and loss of focus can all go through it. The order in `MouseUp` matters: the press must end even when the pointer is outside, so the call comes first in the condition and the bounds test second. If they were swapped, a release outside could leave the pill drawn as pressed.

The state alone is not enough to deal with repeats. Enter never enters a pressed state, and after Escape a Space press is over although the key may still be down. So I also remember the key whose press has been taken, in `_heldKey`, until it comes up. While it is set, further Space or Enter events are handled and do nothing. For Space, then Escape, then the release of Space, today's result is one click at the start; the new result is none, because `_heldKey` still matches on release but there is no key press left to end.

Escape needs some restraint. The handler lets it pass untouched today, and something else in the host may well want it, so it should only be taken when a press is actually in progress. In that case it takes back the press whatever began it, so an Escape during a mouse press means the later release does nothing either. With nothing pressed it stays unhandled, just as now.

Focus is the other place where a key can be lost. If focus moves away while Space is down, the release goes to some other control, and without a reset the pill would stay pressed and deaf to the next key. `LostFocus` therefore forgets the held key and drops a key press, while still invalidating every time so the focus outline disappears. For Enter, `_heldKey` has to be set before `Click` is raised: if the handler opens a window, `LostFocus` may run inside that call, and recording the key afterwards would leave it stuck.

Mixed input should still come out as one click. If the primary button goes down while Space is held, the pointer takes over the press; letting go of Space then finds nothing of its own to end, and the mouse release raises the event. The reverse works the same way, with Space taking over from the pointer. Letting the latest source win seems simpler than refusing the second one, and it keeps the mouse usable even if some platform fails to deliver a `KeyUp`.

For anyone using the pill, the `Click` event and its sender are unchanged, and the panel goes on setting `Text` as it does. What does shift is timing: a handler now hears about Space on the way up. I doubt that anything depends on the earlier moment, but it is worth a look at whatever subscribes to the event. It also has to be checked in the running host that `KeyUp` for Space really reaches the control, since Space now depends on it entirely.

Tests should count clicks over event sequences: repeated Space downs and one up give one; repeated Enter downs give one, and another after a release and a fresh press; Space, Escape, Space up gives none; Space followed by focus loss gives none, and the next Space works normally. For the mouse, a secondary release during a primary press gives none until the primary comes up inside. One more should move the pointer off the pill while Space is held and still expect the click, since that is precisely what a shared flag would break.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// The account pill, sitting opposite the title. It owns its click rather than relying
-/// on an overlaid click region, so it can take keyboard focus.
+/// on an overlaid click region, so it can take keyboard focus. Pointer and keys both
+/// press it the way they press a native button: one click for each press.
 /// </summary>
 internal sealed class PillButton : Drawable
 {
     private string _text;
     private bool _hover;
-    private bool _down;
+    private Press _press;
+
+    // The key whose press is already taken, until it comes up. Its repeats do nothing.
+    private Keys _heldKey = Keys.None;
+
+    // What is holding the pill down. Only what holds it can finish the press.
+    private enum Press { None, Pointer, Key }
 
     // The widest balance the pill makes room for, so its width doesn't move as the
     // account answers.
@@ -30,31 +37,28 @@
 
         Paint += SafePaint.Wrap(OnPaint);
         MouseEnter += (_, _) => Hover(true);
-        // Leaving cancels the press, so a release outside never fires Click.
-        MouseLeave += (_, _) => { _down = false; Hover(false); };
+        // Leaving cancels a pointer press, so a release outside never fires Click. A key
+        // press doesn't depend on where the pointer is.
+        MouseLeave += (_, _) => { EndPress(Press.Pointer); Hover(false); };
         MouseDown += (_, e) =>
         {
             if (e.Buttons != MouseButtons.Primary) return;
-            _down = true;
+            SetPress(Press.Pointer);
             e.Handled = true;
-            Invalidate();
         };
         MouseUp += (_, e) =>
         {
             e.Handled = true;
-            bool inside = _down && new RectangleF(PointF.Empty, Size).Contains(e.Location);
-            _down = false;
-            Invalidate();
-            if (inside) SafeEvent.Raise(this, Click);
+            // Another button let go meanwhile leaves the press as it is.
+            if (e.Buttons != MouseButtons.Primary) return;
+            bool inside = new RectangleF(PointF.Empty, Size).Contains(e.Location);
+            if (EndPress(Press.Pointer) && inside) SafeEvent.Raise(this, Click);
         };
-        KeyDown += (_, e) =>
-        {
-            if (e.Key is not (Keys.Space or Keys.Enter)) return;
-            e.Handled = true;
-            SafeEvent.Raise(this, Click);
-        };
+        KeyDown += (_, e) => PressKey(e);
+        KeyUp += (_, e) => ReleaseKey(e);
         GotFocus += (_, _) => Invalidate();
-        LostFocus += (_, _) => Invalidate();
+        // The release goes to whoever has the focus next, so the key is forgotten here.
+        LostFocus += (_, _) => { _heldKey = Keys.None; EndPress(Press.Key); Invalidate(); };
 
         // Sized now, not when the first text update arrives, so the pill starts at its
         // floor width.
@@ -90,6 +94,51 @@
         if (floor > Width) Width = floor;
     }
 
+    // Space presses on the way down and clicks on the way up, Enter clicks at once, and
+    // Escape takes back a press that hasn't clicked yet.
+    private void PressKey(KeyEventArgs e)
+    {
+        // With nothing pressed, Escape is left for whoever else wants it.
+        if (e.Key == Keys.Escape && _press != Press.None)
+        {
+            e.Handled = true;
+            SetPress(Press.None);
+            return;
+        }
+
+        if (e.Key is not (Keys.Space or Keys.Enter)) return;
+        e.Handled = true;
+        if (_heldKey != Keys.None) return;
+
+        // Set before the click, as its handler may move the focus, which clears it again.
+        _heldKey = e.Key;
+        if (e.Key == Keys.Space) SetPress(Press.Key);
+        else SafeEvent.Raise(this, Click);
+    }
+
+    private void ReleaseKey(KeyEventArgs e)
+    {
+        if (_heldKey == Keys.None || e.Key != _heldKey) return;
+        e.Handled = true;
+        _heldKey = Keys.None;
+        if (EndPress(Press.Key)) SafeEvent.Raise(this, Click);
+    }
+
+    // Ends the press if the given source holds it, and tells whether it did.
+    private bool EndPress(Press source)
+    {
+        if (_press != source) return false;
+        SetPress(Press.None);
+        return true;
+    }
+
+    private void SetPress(Press press)
+    {
+        if (_press == press) return;
+        _press = press;
+        Invalidate();
+    }
+
     private void Hover(bool hover)
     {
         if (_hover == hover) return;
@@ -104,7 +153,8 @@
 
         using var path = GraphicsPath.GetRoundRect(
             new RectangleF(.5f, .5f, Width - 1, Height - 1), (Height - 1) / 2f);
-        g.FillPath(_down ? PanelStyle.Faint(.20f) : _hover ? PanelStyle.Faint(.14f) : PanelStyle.Raised, path);
+        bool pressed = _press != Press.None;
+        g.FillPath(pressed ? PanelStyle.Faint(.20f) : _hover ? PanelStyle.Faint(.14f) : PanelStyle.Raised, path);
         if (HasFocus) g.DrawPath(PanelStyle.Accent, path);
 
         // Keeps 8 px clear on each side; longer text is cut to fit.
